When Limpeza_Notas decides that a note must be tried again, it spells out the same marking call in full each time, with the same status conversion and the same final argument, and only the reason text differs. The missing-cancellation-event case also carries two near-identical blocks, one per product type, just to answer a yes/no question. This hides the decision being made and lets the copies drift apart. Make the flow readable, with the retry rule and the event lookup each stated once. Statuses, stored reasons, order of operations and error handling must stay as they are.

Limpeza_Notas is a decision routine: it looks at the reply from the central server and picks one outcome for the note. The outcome that comes up most in the places I care about is "try this note again later", and it is written out in full five times: after the re-export when the central has no usable copy, after the re-export for a missing cancellation event, when TentarNovamenteMaisTarde is set, when the local cleanup leaves a text in sMensagem_Erro, and in the catch block.

Those five calls agree on everything that defines a retry. Each converts dmvLxStatusLimpeza.REPROCESSAR_NOTAS_PDE.Value to a short, passes iIdProduto through, and ends with true. The only thing that varies is the reason. Because the call is long and wrapped, a reader has to compare two wide lines each time to be sure that nothing else differs, and a future change to what a retry means would have to be repeated in five spots.

The cancellation-event case has a second kind of repetition. It declares bExiste_Evento_Emissao as false, then branches on the product id, and both arms open a rules object, call GetEventoNota, compare with true and set the flag. The arms differ only in the rules class. More than twenty lines go by before the branch reaches its real decision, which is whether to export and mark the note or to fall through to the later checks.

I want two small private methods. One marks a note for reprocessing, taking the note id, the product id and the finished reason text, and fixes the status and the final true. The other answers whether an emission event exists for the note, given the same two ids. Both names end in Limpeza, because the class is partial and a more general name has a greater chance of meeting a member declared in another part; that the names are free is probably so, and a build confirms it.

The reason text stays with the caller, and this is deliberate. Three of the retry calls build sMensagem plus " Retorno=" plus sRetorno, the failed cleanup stores "Erro=" plus sMensagem_Erro with no reply attached, and the catch block stores the exception text followed by " Retorno=" and the reply. If the shared method appended the reply itself, the failed-cleanup reason would gain a suffix it does not have today, or I would need a switch to suppress it. One string parameter is simpler and keeps the stored text under each branch's control.

I also considered folding the export into the marking method, since two of the five places export first. That would leave the other three needing a variant without the export, and it would hide an ordering that matters: the export runs before the mark so that a failing export goes to the catch block and is recorded with the exception text. Keeping Exporta_Nota_ao_Servidor_Central as a visible step in the branch keeps that order obvious, and the comment explaining it stays true.

For the event lookup, each arm can return directly from inside its using block. The rules object is still disposed on the way out, whether the query returns or throws, and still only the object matching the product is created. I keep the comparison with true exactly as it is, so the method yields a plain bool without my assuming more about what GetEventoNota returns. The remark about GetHashCode giving the enum's numeric value moves along with the comparison it explains.

Take a reply for note 501 with FALTA_EVENTO_CANCELAMENTO, an xMotivo of "Sem evento", and the product id of NFCe. Today, if GetEventoNota gives true, the flag becomes true, the note is exported, and it is marked with REPROCESSAR_NOTAS_PDE and "Sem evento Retorno=" followed by the serialized reply. With the new form the lookup returns true, the same export runs, and the same status and text are passed on. If the query gives false, the flag stays false today and the lookup returns false afterwards; in both cases nothing returns, and the retry and cleanup checks come next.

Take also a cleanup that leaves "timeout" in sMensagem_Erro for the same note. The present code writes the failure log and then marks the note with the reason "Erro=timeout". The new call passes that same string, so no reply text creeps in. The else arm that increments iQtde_Notas_Limpas is not involved, and a successful cleanup still writes no mark.

The catch block needs a little care. Its marking call sits in an inner try with an empty catch, so that a second failure does not prevent the scan of sMensagens_Encerra_Thread. The shared method must therefore not catch anything itself, and the call has to remain inside that inner try. One incidental effect is that an exception raised inside either new method carries an extra stack frame in its ToString output, which is what gets stored and scanned. The message is the same, and I accept the additional frame as harmless.

Nothing changes for the code that calls Limpeza_Notas with a cleanup item, a product id and the ref flag, because the signature stays put and both additions are private. There is no new import either, since every type involved is already used in these branches.

If tests are written around this, they should pin the arguments that reach Marca_Nota_Reprocessamento_PDE in each of the five retry situations, above all the exact reason for the failed cleanup, which must not contain " Retorno=". For the event case they should cover NFCe and one other product id, each with and without an event, checking that the matching rules are consulted, that the export precedes the mark, and that the absence of an event leads on to the TentarNovamenteMaisTarde check. A marking call that throws inside the catch block should still leave bEncerrar_Thread set when the first exception matches a configured text.

@@ -68,8 +68,7 @@
                     // for reprocessing with the exception text instead.
                     Exporta_Nota_ao_Servidor_Central(retorno_central.IdNota, iIdProduto);
 
-                    transforma_lotes_log.Marca_Nota_Reprocessamento_PDE(retorno_central.IdNota, Convert.ToInt16(dmvLxStatusLimpeza.REPROCESSAR_NOTAS_PDE.Value), iIdProduto,
-                                                                            sMensagem + " Retorno=" + sRetorno, true);
+                    Marca_Nota_Reprocessar_Limpeza(retorno_central.IdNota, iIdProduto, sMensagem + " Retorno=" + sRetorno);
 
                     return;
                 }
@@ -110,39 +109,13 @@
                 //Tem que exportar e ignorar o Evento de Cancelamento
                 else if (retorno_central.ErroEncontrado == Convert.ToInt16(dmvLxStatusLimpeza.FALTA_EVENTO_CANCELAMENTO.Value))
                 {
-                    bool bExiste_Evento_Emissao = false;
-
-                    // For an enum, GetHashCode returns its underlying integer value, so this
-                    // matches the numeric product id; every other id uses the NFe event rules.
-                    if (iIdProduto == TipoProduto.NFCe.GetHashCode())
-                    {
-                        using (var midNotaNfcEventoRules = new MidNotaNfcEventoRules())
-                        {
-                            if (midNotaNfcEventoRules.GetEventoNota(retorno_central.IdNota) == true)
-                            {
-                                bExiste_Evento_Emissao = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (var midNotaNfeEventoRules = new MidNotaNfeEventoRules())
-                        {
-                            if (midNotaNfeEventoRules.GetEventoNota(retorno_central.IdNota) == true)
-                            {
-                                bExiste_Evento_Emissao = true;
-                            }
-                        }
-                    }
-
                     // When no event is found there is no return here, so control falls through to
                     // the retry and cleanup checks below.
-                    if (bExiste_Evento_Emissao == true)
+                    if (Existe_Evento_Emissao_Limpeza(retorno_central.IdNota, iIdProduto))
                     {
                         Exporta_Nota_ao_Servidor_Central(retorno_central.IdNota, iIdProduto);
 
-                        transforma_lotes_log.Marca_Nota_Reprocessamento_PDE(retorno_central.IdNota, Convert.ToInt16(dmvLxStatusLimpeza.REPROCESSAR_NOTAS_PDE.Value), iIdProduto,
-                                                                                sMensagem + " Retorno=" + sRetorno, true);
+                        Marca_Nota_Reprocessar_Limpeza(retorno_central.IdNota, iIdProduto, sMensagem + " Retorno=" + sRetorno);
 
                         return;
                     }
@@ -152,8 +125,7 @@
                 // so the note is queued for reprocessing.
                 if (retorno_central.TentarNovamenteMaisTarde)
                 {
-                    transforma_lotes_log.Marca_Nota_Reprocessamento_PDE(retorno_central.IdNota, Convert.ToInt16(dmvLxStatusLimpeza.REPROCESSAR_NOTAS_PDE.Value), iIdProduto,
-                                                                                    sMensagem + " Retorno=" + sRetorno, true);
+                    Marca_Nota_Reprocessar_Limpeza(retorno_central.IdNota, iIdProduto, sMensagem + " Retorno=" + sRetorno);
                     return;
                 }
 
@@ -167,8 +139,7 @@
                     {
                         Funcoes.GravaLog_Limpeza(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Limpeza_Notas", "Falha na Limpeza. ID_NOTA=" + retorno_central.IdNota.ToString(), "Situação= " + Retorna_Situacao_Limpeza_PDE() + ". Erro=" + sMensagem_Erro, "Erro_" + sNome_Arquivo_Log);
 
-                        transforma_lotes_log.Marca_Nota_Reprocessamento_PDE(retorno_central.IdNota, Convert.ToInt16(dmvLxStatusLimpeza.REPROCESSAR_NOTAS_PDE.Value), iIdProduto,
-                                                                                    "Erro=" + sMensagem_Erro, true);
+                        Marca_Nota_Reprocessar_Limpeza(retorno_central.IdNota, iIdProduto, "Erro=" + sMensagem_Erro);
                     }
                     else
                     {
@@ -194,8 +165,7 @@
                 // below still runs.
                 try
                 {
-                    transforma_lotes_log.Marca_Nota_Reprocessamento_PDE(retorno_central.IdNota, Convert.ToInt16(dmvLxStatusLimpeza.REPROCESSAR_NOTAS_PDE.Value), iIdProduto,
-                                                                                    exc.ToString() + " Retorno=" + sRetorno, true);
+                    Marca_Nota_Reprocessar_Limpeza(retorno_central.IdNota, iIdProduto, exc.ToString() + " Retorno=" + sRetorno);
                 }
                 catch { }
 
@@ -250,6 +220,39 @@
         }
 
         /// <summary>
+        /// Queues the note for another attempt, always with the REPROCESSAR_NOTAS_PDE status. The
+        /// caller builds the whole reason text, since not every reason includes the central's
+        /// reply. Exceptions are left to the caller.
+        /// </summary>
+        private void Marca_Nota_Reprocessar_Limpeza(int iIdNota, int iIdProduto, string sMotivo)
+        {
+            transforma_lotes_log.Marca_Nota_Reprocessamento_PDE(iIdNota, Convert.ToInt16(dmvLxStatusLimpeza.REPROCESSAR_NOTAS_PDE.Value), iIdProduto,
+                                                                sMotivo, true);
+        }
+
+        /// <summary>
+        /// Tells whether an emission event exists for the note, creating and querying only the
+        /// event rules that match the product id.
+        /// </summary>
+        private bool Existe_Evento_Emissao_Limpeza(int iIdNota, int iIdProduto)
+        {
+            // For an enum, GetHashCode returns its underlying integer value, so this
+            // matches the numeric product id; every other id uses the NFe event rules.
+            if (iIdProduto == TipoProduto.NFCe.GetHashCode())
+            {
+                using (var midNotaNfcEventoRules = new MidNotaNfcEventoRules())
+                {
+                    return midNotaNfcEventoRules.GetEventoNota(iIdNota) == true;
+                }
+            }
+
+            using (var midNotaNfeEventoRules = new MidNotaNfeEventoRules())
+            {
+                return midNotaNfeEventoRules.GetEventoNota(iIdNota) == true;
+            }
+        }
+
+        /// <summary>
         /// The using block disposes the rules object even when the export throws; the exception
         /// itself reaches the caller, where Limpeza_Notas's catch marks the note for reprocessing.
         /// </summary>
